Every attack may speed up by at most 300% through artifact and item buffs. That cap is a fixed number inside the level calculation, so all heroes, enemies and bosses share it. Designers cannot give one attack a tighter or looser limit, and the UI cannot ask what the limit is. We want the cap to be settable per attack, with today's 300% kept as the default so nothing changes unless someone asks for it. The UI should be able to read three things: the cap, the fastest attack speed it allows, and how much speed-up is currently applied.

Today `setLevel` works out `mAttackSpeed` from the base attack speed and the artifact and item bonuses. It then declares a local `maxSpeedUp` of 300. If the computed value is not positive, or `mBaseAttackSpeed * 100 / mAttackSpeed` exceeds `100 + maxSpeedUp`, it replaces the value with `mBaseAttackSpeed / (1 + maxSpeedUp / 100)`. So the cap is a literal in a local variable. No caller can change it and no caller can read it. Every `AttackData` gets the same 300% ceiling, whether it belongs to a fast melee hero or a slow boss. A balancing pass that wants to stop one attack from becoming absurdly quick, or to let another go further, has nowhere to say so.

The attack already has one tunable of the same shape, the range addition. It is stored in a field and set through a fluent `setRangeAddition` that returns `this`. I follow that pattern. I add a field `mMaxSpeedUp` and a fluent `setMaxSpeedUp`. The field starts at a public constant `DEFAULT_MAX_SPEED_UP` of 300, so any attack nobody configures behaves exactly as it does now. `setLevel` then compares against `100 + mMaxSpeedUp` instead of the local.

I keep the cap in percent because that is the unit the existing comment and condition use. Storing a minimum interval directly would have been possible. But that would tie the setting to the base attack speed, and percent reads the same way for every attack.

The replacement value moves into a public `getMinAttackSpeed()`, which returns `mBaseAttackSpeed / (1 + mMaxSpeedUp / 100)`. `setLevel` calls it when clamping, so the formula lives in one place. A card or tooltip can ask how fast the attack could ever get without redoing the arithmetic. The cap itself is readable through `getMaxSpeedUp()`. I place both next to `getBaseAttackSpeed`, where the other speed accessors are.

The UI can also use the current effective speed-up, so I add `getSpeedUpPercentage()`. It returns `mBaseAttackSpeed * 100 / mAttackSpeed - 100`, which is the same ratio the clamp tests, less the base 100. Before `setLevel` has run, `mAttackSpeed` is still 0 and the division would be by zero. For that case, and for any non-positive speed, the method returns 0. If the bonuses made an attack slower than its base, this comes out negative. I say so in the doc comment rather than hiding it, because a negative figure is honest information for a display.

Take base 2 and a computed speed of 0.4. Under the present lines, 2*100/0.4 = 500 > 400, so the speed becomes 2/4 = 0.5. Under the new lines with the default cap the result is the same: `getMinAttackSpeed()` is 2/(1+3) = 0.5, and `getSpeedUpPercentage()` then gives 2*100/0.5 - 100 = 300. With a cap set to 100, the same input gives 500 > 200, so the speed becomes 2/2 = 1 and the speed-up reads 100. With a computed speed of 1.5 and the default cap, 2*100/1.5 ≈ 133 is not above 400. The value stays 1.5 and the speed-up reads about 33.

A negative cap makes no sense as a speed-up limit. The setter clamps it to 0. A cap of 0 means the test becomes "faster than base at all". Any speed below the base is then replaced by the base itself, so buffs can never make the attack quicker than its base speed. That is a usable setting, for example for a boss whose rhythm should not change, and the doc comment says so.

A non-positive computed speed is still replaced by `getMinAttackSpeed()`, as before. With base 0 the result is 0 for any cap, which matches what happens today.

The setter only stores the value. `mAttackSpeed` is computed in `setLevel`, so a new cap takes effect on the next `setLevel` call. Recomputing inside the setter would need the level and wave, which the attack does not keep. It would also run before `setCharacter`, because attacks are built by the static factories first. The call order would then matter in a way it does not for `setRangeAddition`. I document that the next `setLevel` applies the cap. Because the setter returns `this`, it chains the same way as `setRangeAddition` and `setCharacter`, for example right after `createMelee` in the parser if the data ever grows a column for it.

`getAttackSpeed(pBuffPerentage)` is where the cooldown actually comes from. It applies the temporary effect bonus on top of the already capped `mAttackSpeed` and clamps only at 0. I leave its behaviour alone. Capping there too would change cooldowns during attack-speed effects, which nobody asks for here. I do add a sentence to its summary saying the percentage passed in is applied after the cap and is not capped again. Otherwise the new header wording could read as if every speed the attack reports were bound by the cap.

The file header describes what `setLevel` derives. It gains one sentence: the speed-up is capped per attack, 300% by default, and `setLevel` applies the cap. The comment inside `setLevel` mentions "300%" and the example 2/4 = 0.5. I rewrite it in terms of `mMaxSpeedUp`, keep the default example, and add the cap-100 example so the comment stays true for any setting. The `setLevel` summary gets a line pointing at `getMaxSpeedUp`.

No existing signature changes. `setLevel`, `getAttackSpeed`, `getBaseAttackSpeed`, `getDamage` and the factories keep their parameters and results. `CharacterData` calls `setLevel` and then averages `getAttackSpeed()`, and `AttackController` feeds `getAttackSpeed(...)` into its cooldown. With the default of 300 both see the same numbers as now. The constant is public so calling code can reset an attack to the standard cap without repeating the literal.

A test should pin several cases. An attack with base 2 whose bonuses compute to 0.4 must still come out at 0.5 when no cap is set. The same attack with a cap of 100 must come out at 1. A cap of -50 must behave like 0 and yield the base speed 2 for any buff that would make the attack faster. `getSpeedUpPercentage()` must return 0 before `setLevel` and 300 after the default-capped example. Setting a cap and not calling `setLevel` again must leave `getAttackSpeed()` unchanged, which documents that the setter does not recompute. These cases depend on `LogicGeneral.calcBonusValue` producing the computed speeds, so the test probably needs a character whose artifact and item bonuses can be set up to give them.

@@ -3,7 +3,8 @@
  * createMelee or createRange. Damage, critical damage and attack speed are derived by setLevel
  * from the character's artifact and item buffs. setCharacter must be called before setLevel,
  * setDamage, getDamageByLevel or getBaseDps, because they all read mCharacter. Ranges are shifted
- * by a range addition and never go below zero.
+ * by a range addition and never go below zero. The speed-up that buffs may give is capped per
+ * attack, 300% unless setMaxSpeedUp says otherwise, and setLevel applies that cap.
  */
 using ralderix;
 using UnityEngine;
@@ -30,6 +31,14 @@
 
         private float mRangeAddition = 0;
 
+        /// <summary>
+        /// Speed-up in percent that an attack may get unless setMaxSpeedUp is called. 300 means
+        /// the attack may become at most four times as fast as its base attack speed.
+        /// </summary>
+        public const float DEFAULT_MAX_SPEED_UP = 300;
+
+        private float mMaxSpeedUp = DEFAULT_MAX_SPEED_UP;
+
         public AttackData()
         {
         }
@@ -40,7 +49,8 @@
         }
         /// <summary>
         /// A negative buff is passed as its magnitude plus a flag set to true, a positive one with
-        /// the flag false. The result never goes below 0.
+        /// the flag false. The result never goes below 0. The percentage passed here is applied
+        /// on top of the value capped by setLevel and is not capped again.
         /// </summary>
         public float getAttackSpeed(float pBuffPerentage = 0)
         {
@@ -57,6 +67,37 @@
             return mBaseAttackSpeed;
         }
 
+        /// <summary>
+        /// The smallest attack speed that setLevel allows: the base attack speed divided by one
+        /// plus the speed-up cap. With base 2 and the default cap of 300 this is 0.5.
+        /// </summary>
+        public float getMinAttackSpeed()
+        {
+            return mBaseAttackSpeed / (1 + mMaxSpeedUp / 100);
+        }
+
+        /// <summary>
+        /// The speed-up in percent that the buffs give after setLevel. It does not go past the cap
+        /// and may be negative if the bonuses make the attack slower. Base 2 and attack speed 1
+        /// give 100. Before setLevel the attack speed is 0 and 0 is returned.
+        /// </summary>
+        public float getSpeedUpPercentage()
+        {
+            if (mAttackSpeed <= 0)
+            {
+                return 0;
+            }
+            return mBaseAttackSpeed * 100 / mAttackSpeed - 100;
+        }
+
+        /// <summary>
+        /// The largest speed-up in percent this attack may get from buffs.
+        /// </summary>
+        public float getMaxSpeedUp()
+        {
+            return mMaxSpeedUp;
+        }
+
         public BigNumberAlpha getDamage(bool pCrit)
         {
             return pCrit ? mCritDamage : mDamage;
@@ -107,7 +148,8 @@
 
         /// <summary>
         /// mDmgLevelOne is recomputed on every call. Attack speed combines the general bonus with
-        /// the melee or range bonus, and a smaller value means faster attacks.
+        /// the melee or range bonus, and a smaller value means faster attacks. The speed-up is
+        /// capped at getMaxSpeedUp percent.
         /// </summary>
         public void setLevel(int pLevel, int pWave)
         {
@@ -115,13 +157,13 @@
             setDamage(getDamageByLevel(pLevel));
             mAttackSpeed = LogicGeneral.calcBonusValue(getBaseAttackSpeed(), mCharacter.getArtifactBonus(), mCharacter.getItemBonus(), BuffData.ATT_ATTACK_SPEED, isMelee() ? BuffData.ATT_ATTACK_SPEED_MELEE : BuffData.ATT_ATTACK_SPEED_RANGE);
 
-            float maxSpeedUp = 300;
-
-            // Caps the speed-up at 300%. With base 2 and computed 0.4, 2*100/0.4 = 500 > 400, so
-            // the value becomes 2/4 = 0.5. A non-positive value is also replaced this way.
-            if (mAttackSpeed <= 0 || mBaseAttackSpeed * 100 / mAttackSpeed > (100 + maxSpeedUp))
-            {
-                mAttackSpeed = mBaseAttackSpeed / (1 + maxSpeedUp / 100);
+            // Caps the speed-up at mMaxSpeedUp percent. With base 2, computed 0.4 and the default
+            // cap of 300, 2*100/0.4 = 500 > 400, so the value becomes 2/4 = 0.5. With a cap of 100
+            // the same input gives 500 > 200 and the value becomes 2/2 = 1. A non-positive value
+            // is also replaced this way.
+            if (mAttackSpeed <= 0 || mBaseAttackSpeed * 100 / mAttackSpeed > (100 + mMaxSpeedUp))
+            {
+                mAttackSpeed = getMinAttackSpeed();
             }
         }
 
@@ -170,6 +212,17 @@
         public AttackData setRangeAddition(float pAdd)
         {
             mRangeAddition = pAdd;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the largest speed-up in percent that buffs may give this attack. A negative value
+        /// is treated as 0, which keeps the attack from ever getting faster than its base speed.
+        /// Only the next setLevel call applies the new cap.
+        /// </summary>
+        public AttackData setMaxSpeedUp(float pPercentage)
+        {
+            mMaxSpeedUp = pPercentage < 0 ? 0 : pPercentage;
             return this;
         }
 
